The save-and-reload test for folder channel rules claims to check that saved keys are renumbered from 1, but it cannot fail on that point. The only rule that survives is already stored under `FolderChannel.1`, so a save that kept old key numbers would still pass. The test also never checks that a second surviving rule keeps its channel, or that a removed rule stays gone after a reload. The test should catch a save that leaves gaps in the key numbers or drops or misplaces surviving rules, because saved settings are read back on every start.

The test starts from a settings dictionary with two rules. The first is "4|" plus the folder plus a trailing backslash under `FolderChannel.1`. The second is "1|" plus the folder plus "x" under `FolderChannel.9`. It loads them, removes the second rule with `SetFolderRule(folder + "x", null)`, saves, and expects exactly one entry: `FolderChannel.1` mapped to "4|" plus the folder. The comment above that assertion says the keys are renumbered from 1.

That claim is what the test gets wrong. The rule that survives was already at key 1, so the expected output matches the input numbering. Suppose `SaveFolderRules` kept each rule's original key number instead of renumbering. With today's input it would still write `FolderChannel.1`, and the assertion would pass. The gap at `FolderChannel.9` only belongs to the rule that gets deleted, so the gap never reaches the saved output. The rename check is vacuous, and it is the one property that matters most for a stored format that is read back by counting keys.

The fix is to make renumbering observable. The surviving rules should sit under gapped key numbers, and there should be more than one of them. I give the folder rule key `FolderChannel.2`, the removed rule `FolderChannel.5`, and a third rule, "12|" plus the folder plus "y", `FolderChannel.9`. After the "x" rule is removed and the rules are saved, the expected dictionary becomes `FolderChannel.1` mapped to "4|" plus the folder, and `FolderChannel.2` mapped to "12|" plus the folder plus "y". Under code that kept the original numbers, the output would hold `FolderChannel.2` and `FolderChannel.9`, and the assertion would fail. A save that left a stale `FolderChannel.5` behind would also fail, because the dictionary must match exactly.

I considered keeping two rules and merely moving the survivor to a gapped key. A single survivor tests "starts at 1" but not "no gaps between rules". With two survivors, a numbering that starts at 1 but skips the slot of the removed rule also fails. That is a plausible mistake when the index comes from the loaded key rather than a running counter.

Order is the edge case I have to be careful about. I expect the folder rule to come out first and the "y" rule second. That holds if the rules keep load order, which follows the order of the settings dictionary (2, 5, 9). It also holds if they are sorted by folder path, since the folder sorts before the folder plus "y". The rules are probably kept in a dictionary keyed by folder with a case-insensitive comparer. Removing the middle entry does not reorder the others, so both readings give the same expected output. Channel 12 is inside the valid range that the other tests rely on, so range checks cannot interfere.

I also want the intermediate steps pinned. Right after the load, `FolderRule(folder + "y")` should be 12, which shows a gapped key is read at all. After `SetFolderRule(folder + "x", null)`, `FolderRule(folder + "x")` should be null before anything is saved. I deliberately do not assert `FolderRule(folder)` straight after the first load. The trailing backslash may be stripped on load or only on save, and the existing test only commits to the saved form. Asserting it early would make the test depend on an implementation detail it does not need.

For the reload half, loading an empty dictionary should now clear both surviving rules, so I add a null check for the "y" folder next to the existing one. After reloading the saved settings, the existing case-insensitive check on `folder.ToUpperInvariant()` still expects 4. I add checks that the "y" folder comes back as 12 and that the removed "x" folder is still null. That shows the renumbered keys round-trip and the deleted rule does not reappear.

The trailing-backslash case stays as it is, only moved from key 1 to key 2. It still checks that the saved folder loses its separator. The comments in the test change to match. The setup comment now says the rules sit under gapped key numbers and the first one carries a trailing backslash. The comment on the save assertion now says the remaining keys are renumbered from 1 without gaps.

Nothing else in the class is touched. The rule-priority test and the bookmark test work in their own folders and do not read folder rules saved by this test. The shared static state is only reset by the `LoadFolderRules` calls this test already makes. The class header's promise that folder rules survive a save and reload stays true, and is now actually enforced for more than one rule.

@@ -57,22 +57,37 @@
         public void FolderRulesAreSavedToTheSettingsAndLoadedBack()
         {
             string folder = TestMidi.NewFolder();
-            // The first rule is stored with a trailing backslash, and the second sits under a key
-            // number that leaves gaps.
-            var settings = new Dictionary<string, string> { { "FolderChannel.1", "4|" + folder + "\\" }, { "FolderChannel.9", "1|" + folder + "x" } };
+            // The rules are stored under key numbers that leave gaps, and the first of them carries a
+            // trailing backslash.
+            var settings = new Dictionary<string, string>
+            {
+                { "FolderChannel.2", "4|" + folder + "\\" },
+                { "FolderChannel.5", "1|" + folder + "x" },
+                { "FolderChannel.9", "12|" + folder + "y" },
+            };
             LoopChannelRules.LoadFolderRules(settings);
+            Assert.Equal(12, LoopChannelRules.FolderRule(folder + "y"));
             LoopChannelRules.SetFolderRule(folder + "x", null);
+            Assert.Null(LoopChannelRules.FolderRule(folder + "x"));
             LoopChannelRules.SaveFolderRules(settings);
-            // The removed rule is gone, the keys are renumbered from 1, and the trailing separator
-            // is dropped from the saved folder.
-            Assert.Equal(new Dictionary<string, string> { { "FolderChannel.1", "4|" + folder } }, settings);
+            // The removed rule is gone, the keys left are renumbered from 1 without gaps, and the
+            // trailing separator is dropped from the saved folder.
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "FolderChannel.1", "4|" + folder },
+                { "FolderChannel.2", "12|" + folder + "y" },
+            }, settings);
 
             // Loading an empty dictionary clears the rules loaded before it.
             LoopChannelRules.LoadFolderRules(new Dictionary<string, string>());
             Assert.Null(LoopChannelRules.FolderRule(folder));
+            Assert.Null(LoopChannelRules.FolderRule(folder + "y"));
             LoopChannelRules.LoadFolderRules(settings);
             // Folder lookups ignore letter case.
             Assert.Equal(4, LoopChannelRules.FolderRule(folder.ToUpperInvariant()));
+            // The renumbered rule comes back with its channel, and the removed rule stays gone.
+            Assert.Equal(12, LoopChannelRules.FolderRule(folder + "y"));
+            Assert.Null(LoopChannelRules.FolderRule(folder + "x"));
         }
     }
 }
